A wait timer stops after each finished callback and stays parked until someone calls DoAgain, so every periodic event has to re-arm its own timer, and one forgotten call silently ends the series. Let a timer optionally keep repeating by itself, switchable at any time and off by default. A zero wait time must not repeat endlessly, and DoAgain must not cause extra rounds while it repeats.

After the callback, Body checks only Done and Restart. If both are false it always parks on OLwait, and only DoAgain, Stop, RestartWaiting or terminate gets it out. That suits work whose next round depends on something else, but a fixed period has to be rebuilt by the owner. I know RecipientLocation keeps a timer called PeriodObject and calls DoAgain on it, which is probably exactly that pattern. The empty catch just above the check makes it more fragile: if a callback throws before it reaches DoAgain, the exception disappears and the timer simply stays parked.

The natural spot for the option is the parking decision itself. When the timer is set to repeat, Body skips OLwait.Wait and the do loop goes round as long as Done is false. I prefer this to having Body call DoAgain on the owner's behalf, because that would order from a list nothing is waiting in yet and depend on how COrderList treats that. A public field called AutoRepeat matches StatusObject beside it, and starting at false leaves existing timers parking as they do now. RestartWaiting could also keep a series going, but the owner would still have to call it every round.

Take Time at 60 on a timer that starts at moment 0. Today the callback comes at 60 and the process parks; nothing happens at 120 unless DoAgain is called. With AutoRepeat on, callbacks come at 60, 120 and 180, until the flag is cleared or the timer is ended. With Time at 0, repeating without a pause would probably spin at one simulation moment and never let the clock advance. So the repeat only counts when Time is above 0, and a zero timer parks after its callback just as it does today. Since Time is read after the callback, a callback may also change the period or drop it to 0 to pause.

DoAgain needs the same rule. It currently calls OLwait.Order(true) whenever WaitDone is true, which includes the time inside the callback, when nothing is parked. That order is probably kept for the next arrival, so on a repeating timer it could sit there and release the process once too often after the flag is switched off. I therefore ignore DoAgain while the timer repeats, unless OLwait.Current shows a parked process. That exception matters because setting the flag on an already parked timer does not wake it; DoAgain still has to start the series. The delegate's comment, which says a DoAgain call is needed, has to mention the option too.

Tests should pin down that a default timer fires once and parks, that a repeating one fires at each multiple of its period, and that clearing the flag lets the running wait finish with one last callback before parking. Two more are worth having: a zero-time timer with the flag set fires once, and a DoAgain inside a repeating callback adds no round. A callback that throws will now be called again every period, its exception still swallowed, which I accept because the catch already works that way.

@@ -20,8 +20,24 @@
       public object StatusObject = 0;
 
       /// <summary>
+      /// When true, the next wait starts by itself after each <see cref="WaitTimeFinished"/> callback, using the value
+      /// <see cref="Time"/> has at that moment. It can be changed at any time: switching it off lets the running wait
+      /// finish first, switching it on does not wake a timer that is already parked (use <see cref="DoAgain"/> for that).
+      /// A wait time of 0 is never repeated automatically, since the simulation time would not advance anymore.
+      /// </summary>
+      public bool AutoRepeat = false;
+
+      /// <summary>
+      /// True if the next wait has to start without a <see cref="DoAgain"/> call.
+      /// </summary>
+      private bool RepeatsItself
+      {
+         get { return AutoRepeat && Time > 0; }
+      }
+
+      /// <summary>
       /// This delegate is called when the time has passed so the object has to stay and wait. A <see cref="DoAgain"/> call is
-      /// needed to continue now.
+      /// needed to continue now, unless <see cref="AutoRepeat"/> is set.
       /// </summary>
       public delegate void WaitTimeDoneDelegate(object StatusCode);
 
@@ -74,7 +90,8 @@
             catch { }
 
 
-            if (Done == false && Restart == false)
+            // Checked after the callback, so the callback itself may change AutoRepeat or Time.
+            if (Done == false && Restart == false && RepeatsItself == false)
             {
                // Parks the process until DoAgain, Stop or RestartWaiting releases it.
                OLwait.Wait(this);
@@ -114,8 +131,9 @@
       public void DoAgain()
       {
          // DoAgain takes effect only after the first wait has completed. Before that it is
-         // ignored.
-         if (WaitDone == true)
+         // ignored. A timer that repeats itself needs it only when it is parked; in its callback
+         // the order would be left over for a later wait.
+         if (WaitDone == true && (RepeatsItself == false || OLwait.Current > 0))
          {
             OLwait.Order(true);
          }
